On the destination folder page of the send button settings, a folder can only be typed into the text box or picked through the folder browser. Someone who already has the folder open in Explorer and drags it onto the text box gets a refusal and has to find it again. Dropping a single folder there should set it as the destination, in the box and in the send button data straight away. Files and drops of several items should be visibly refused and change nothing. Dragging ordinary text into the box, typing and browsing must keep working as they do now.

The page has two ways to set the destination today, and the header comment names both: the path is written back when the browser returns OK and when the text box loses focus. A folder dragged from Explorer fits neither. A WPF text box takes text drops by itself, but an Explorer folder arrives as a file drop list, not as text, so the box shows the refusal cursor and nothing happens. The need is a third way in that ends in the same state as the other two.

The important part is not getting the path into the box but getting it into the send button data. The lost-focus handler copies the text only when the box loses keyboard focus. A drop does not require the box to have focus, so a user can drop a folder and go on without that handler ever running. If I only set the text, the page would show the new folder while SendButtonData.DestinatonPath still held the old one.

The browser branch already faces the same problem and solves it by assigning the text and then storing it at once, with a comment saying why. A drop needs exactly that pair of steps. I move them into one small method, applyFolderPath, and let both the browser and the drop call it. For the browser the order and the values stay the same: the selected path goes into the box, and the text of the box goes into the data. Focus still returns to the reference button afterwards, and only for the browser.

I listen to the preview events and not to the plain DragEnter, DragOver and Drop. The text box has its own drag handling for text, and that works on the bubbling events. By the time a plain handler on the instance runs, the control has already made up its mind about the data. A preview handler that marks the event as handled gets there first, so the refusal of non-text data never applies to a folder.

That also decides when to mark the event. I do so only if the data holds DataFormats.FileDrop. Anything else is left untouched, so a word dragged in from an editor still reaches the control's own logic and is inserted as it is now. Such text is then stored when the box loses focus, as before, because I do not touch that handler.

For file drops I need a clear rule on what counts as a folder. getDroppedFolderPath returns a path only if the list has exactly one entry and Directory.Exists says it is a directory. One send button has one destination, so with several items there is no right choice, and taking the first would depend on the order in which Explorer lists them. Refusing is more honest than guessing.

A single file could be read as a wish for the folder that contains it. I decide against that. The user would see a path in the box that differs from what was dropped, and a shortcut file would give the folder of the shortcut, not its target, which is almost never what is meant. With the refusal cursor the user sees before letting go that a file is not accepted.

The cursor feedback raises one question of cost. DragOver fires again and again while the pointer is over the box, and Directory.Exists on a slow or unreachable network share can take a noticeable time. Doing that check on every event could make the drag stutter. So the handler that serves both events does that check only when the event is PreviewDragEnter, keeps the answer in m_canDropFolder, and uses the kept answer for each later DragOver.

The drop itself does not rely on that flag. It asks getDroppedFolderPath again, because it needs the path anyway and because the folder may have vanished between entry and release. That costs one more check at a moment when a short wait is acceptable. If the folder is gone, the drop ends with no effect and the old destination stays.

The reported effect needs care too. Explorer acts on what the target returns, and a returned Move can tell the source that its data has been taken over. This page only reads a path, so it must never report Move. I set DragDropEffects.Copy for an accepted folder and None for everything refused. In the drop handler None is set first and Copy only after the path has been applied, so a failure midway does not claim success.

Take a box and data that both hold D:\Old, and a drag of the single folder C:\Scans\Invoices. Under the present lines the box refuses it and both values remain D:\Old. Under the new ones entry sets m_canDropFolder to true, the cursor shows a copy, and on release applyFolderPath puts C:\Scans\Invoices into the box and into DestinatonPath, with no focus change needed.

Now take the same start with C:\Scans\Invoices and C:\Scans\Orders dragged together. The list has two entries, getDroppedFolderPath returns null, the effect is None, and both values remain D:\Old. A lone C:\Scans\a.pdf has one entry but fails Directory.Exists, with the same result. The length limit does not come into play for an accepted folder: as the comment at MaxLength says, it limits only typing, so a long dropped path is kept whole, just like one from the browser.

Outside this page little has to follow. The wizard dialog creates the page through its constructor, whose signature does not change, and it should find a dropped folder in the same data object as a browsed one. I attach the handlers in the constructor next to the MaxLength setting, so the markup can stay as it is. The header comment has to change, since it speaks of two write-back points and there are now three. I also make its remark on logging exact: the drop handler logs like the browser handler, while the drag feedback stays silent because it would flood the log.

A test should pin down the stored value more than the cursor. It should drop one existing folder without ever focusing the box and check that both the text and DestinatonPath hold that folder. It should then drop two folders, and one file, and check that both values are unchanged and the effect is None. Last, it should drag plain text and check that the event is left unhandled, since that is what keeps the normal text drop alive.

@@ -1,11 +1,12 @@
 /*
- * Lets the user choose the destination folder for a send button, either by typing a path or
- * through a folder browser, and stores it in the CDtSBSettingSendButtonData given to the
+ * Lets the user choose the destination folder for a send button by typing a path, through a folder
+ * browser or by dropping a folder on the text box, and stores it in the CDtSBSettingSendButtonData given to the
  * constructor. The constructor merges shared resources, builds the XAML, limits the text length,
  * loads an optional page image and copies the existing DestinatonPath into the text box. The path
- * is written back at two points: when the browser returns OK and when the text box loses focus.
- * Each method wraps its work in logger start and end calls inside try/finally, so the end entry is
- * written even when the body throws.
+ * is written back at three points: when the browser returns OK, when a folder is dropped and when
+ * the text box loses focus. Apart from the lost-focus and drag feedback handlers and the private
+ * helpers, each method wraps its work in logger start and end calls inside try/finally, so the end
+ * entry is written even when the body throws.
  */
 using System;
 using System.Windows.Controls;
@@ -30,6 +31,9 @@
 
         // Save SendButtonData
         CDtSBSettingSendButtonData m_sendButtonData;
+
+        // True while the drag over the text box carries a single existing folder
+        bool m_canDropFolder;
         #endregion
 
         #region Constructor
@@ -58,6 +62,13 @@
                 // send button data below is not cut to this length.
                 m_folderText.MaxLength = CDtBrowserDataFileConstants.COMMON_MAX_LENGTH;
 
+                // The preview events are used because the text box handles the bubbling drag events
+                // itself and refuses everything that is not text.
+                m_folderText.AllowDrop = true;
+                m_folderText.PreviewDragEnter += new DragEventHandler(onFolderTextPreviewDragHandler);
+                m_folderText.PreviewDragOver += new DragEventHandler(onFolderTextPreviewDragHandler);
+                m_folderText.PreviewDrop += new DragEventHandler(onFolderTextPreviewDropHandler);
+
                 //If image is exist then load the page image
                 if (File.Exists(CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + CDtSBSettingConstants.SET_DESTINATION_FOLDER_PAGE_IMAGE_NAME))
                 {
@@ -137,11 +148,8 @@
                 // and the stored path as they were.
                 if (browser.ShowBrowserDialog(parentWindow) == DtBrowserDialogResult.OK)
                 {
-                    m_folderText.Text = browser.SelectedPath;
-
-                    // The chosen path is written to the send button data at once, instead of
-                    // waiting for the text box's lost-focus handler.
-                    SendButtonData.DestinatonPath = m_folderText.Text;
+                    applyFolderPath(browser.SelectedPath);
+
                     // Focus goes back to the reference button after the browser closes.
                     m_referenceButton.Focus();
                 }
@@ -191,6 +199,65 @@
         
         /// **********************************************************************
         /// <summary>
+        /// This event handler function is invoked when something is dragged into or over the textbox control.
+        /// </summary>
+        /// <param name="i_sender">Object</param>
+        /// <param name="i_e">DragEventArgs</param> 
+        /// <returns>None</returns>
+        /// **********************************************************************
+        private void onFolderTextPreviewDragHandler(Object i_sender, DragEventArgs i_e)
+        {
+            // Other data, such as text, is left to the text box's own drag handling.
+            if (i_e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // The folder is checked only on entry, because drag-over is raised continuously
+                // and the check can be slow on a network share.
+                if (i_e.RoutedEvent == DragDrop.PreviewDragEnterEvent)
+                {
+                    m_canDropFolder = (null != getDroppedFolderPath(i_e.Data));
+                }
+
+                i_e.Effects = m_canDropFolder ? DragDropEffects.Copy : DragDropEffects.None;
+                i_e.Handled = true;
+            }
+        }
+
+        /// **********************************************************************
+        /// <summary>
+        /// This event handler function is invoked when something is dropped on the textbox control.
+        /// </summary>
+        /// <param name="i_sender">Object</param>
+        /// <param name="i_e">DragEventArgs</param> 
+        /// <returns>None</returns>
+        /// **********************************************************************
+        private void onFolderTextPreviewDropHandler(Object i_sender, DragEventArgs i_e)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
+
+                if (i_e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    // Never report Move: only the path is read, the folder stays where it is.
+                    i_e.Effects = DragDropEffects.None;
+                    i_e.Handled = true;
+
+                    string folderPath = getDroppedFolderPath(i_e.Data);
+                    if (null != folderPath)
+                    {
+                        applyFolderPath(folderPath);
+                        i_e.Effects = DragDropEffects.Copy;
+                    }
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
+            }
+        }
+
+        /// **********************************************************************
+        /// <summary>
         /// This event handler function is invoked when the textbox control is lost focus.
         /// </summary>
         /// <param name="i_sender">Object</param>
@@ -203,5 +270,27 @@
             SendButtonData.DestinatonPath = m_folderText.Text;
         }
         #endregion
+
+        #region Private method
+
+        // Shows a chosen folder and writes it to the send button data at once, instead of waiting
+        // for the text box's lost-focus handler, which may never run after a browse or a drop.
+        private void applyFolderPath(string i_folderPath)
+        {
+            m_folderText.Text = i_folderPath;
+            SendButtonData.DestinatonPath = m_folderText.Text;
+        }
+
+        // Returns the dropped folder, or null unless the data holds exactly one existing folder.
+        private static string getDroppedFolderPath(IDataObject i_data)
+        {
+            string[] paths = i_data.GetData(DataFormats.FileDrop) as string[];
+            if (null != paths && paths.Length == 1 && Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            return null;
+        }
+        #endregion
     }
 }
